The app facade is meant to be the only one, but nothing enforces that. If a scene holding another facade loads while one is running, the newcomer takes over the singleton and starts a second launch, leaving two sets of managers and duplicate pause and quit messages. Restart has a similar gap: a second request in the same frame repeats the whole teardown and reload. The running facade should keep the session and a surplus one should disappear without disturbing it. Once a restart has begun, further restart requests, pause changes and quit events on that facade should be ignored.

The facade hands out its managers through statics that read m_instance, so the whole program leans on there being one owner. InitFramework does not check that. Its first act is m_instance = this, whoever happens to be there already. The last caller wins, and the previous facade is neither told nor removed.

Take a facade A that is running and a scene that brings in facade B. Under the present lines m_instance goes from A to B, B builds its own managers, and StartUp on B sends LANUCH_MESSAGE and installs a second audio manager as a ticker. A is probably still alive, since a facade of this kind is kept across scene loads. Code that fetched a manager from A before the load and code that asks for one afterwards then work against different objects. With the new lines m_instance stays A, B marks itself as a duplicate, and its StartUp returns before anything is sent.

The lifecycle hooks suffer from the same cause. Unity calls OnApplicationPause and OnApplicationQuit on every live script, and OnApplicationQuit only asks whether APP_QUIT is defined, not whether this facade is the owner. With A and B both alive, one quit broadcasts APP_QUIT twice. Pause has a guard against repeated states, but m_bIsPause is most likely held per facade, so it cannot catch a second object reporting the same change.

Restart is the other half of the ownership question. It drops the message system, calls Destroy on its own object and reloads scene 0. As the comment there says, Destroy is deferred to the end of the frame, so the facade is still live and callable after Restart returns. Lua can call Restart on the facade directly, and two calls in one frame are easy to picture, for instance a button handler and a network handler both deciding to start over.

For that input, two Restart calls in one frame, the present code runs MessageSystem.Instance.DestroySelf() twice and asks for scene 0 twice. With the new lines the first call does all of this once, and the second logs a warning and returns. The reload itself is unchanged for the ordinary single call.

I want two separate flags, because the two states mean different things. m_bIsDuplicate says this facade never owned the session and has no managers of its own. m_bIsRestarting says it did own the session and is now letting go. Restart finishes with its own cleanup, which probably goes through ClearManagers, so a single "inactive" flag would risk making a restarting facade skip its Lua cleanup. That is why ClearManagers looks only at m_bIsDuplicate, while Pause and OnApplicationQuit use the combined IsRunningSession.

Both flags belong to the instance. A static restart flag looks tempting, but it would survive the scene reload, and the new facade would then refuse every later restart unless someone remembered to reset it. With an instance field the facade of the reloaded scene simply starts with false.

The order inside Restart needs care. I set m_bIsRestarting after the downloader has been disposed and before the message system goes. If Dispose throws, nothing irreversible has happened to the session yet, and the player can still try again. Past that point a repeat would do harm, so the flag has to be up by then.

The check in InitFramework must not block a legitimate handover. After a normal restart the old facade is destroyed, and Unity's equality makes a destroyed object compare equal to null, so the new facade passes. I do not want to depend on destruction always coming before the new scene wakes up, so a facade whose m_bIsRestarting is set also gives way. If m_instance is already this same facade, the check lets it through as well.

The other obvious policy is to let the newcomer win and tear down the old facade. That would cut off whatever the session is doing, such as a login or a download, just because a scene was loaded, and it would double as a hidden restart. Restart already exists for people who want a fresh boot. The consequence is that loading the first scene without Restart no longer launches again, and I think that is the right reading of a single persistent facade.

Removing the surplus facade normally means destroying its game object. There is one trap: the second script could sit on the same object as the running one, and destroying that object would take the session down with it. DiscardDuplicate compares the two game objects and destroys only the script in that case. Since this removal is deferred too, the duplicate has to behave until the frame ends, which is why StartUp, Pause and the quit hook check for it. A Restart call that lands on it is passed to m_instance, because running it there would drop the shared message system but destroy the wrong object.

Cleanup is where a half-built facade would fail. OnDestroy calls m_ObjectPoolsManager.Destroy() and m_LuaManager.Destroy(), and a duplicate has neither. It also drops unused message registrations, which belong to the running session. So a duplicate runs the base cleanup and stops. ClearManagers has a related problem: it tests m_instance and then uses its own m_LuaManager, which for a duplicate is a set singleton paired with a missing manager. Whether the base OnDestroy calls ClearManagers, or touches anything shared between facades, still has to be checked; the guard covers the first possibility.

I considered setting m_instance to null in OnDestroy and decided against it. Schedule code reaches AppFacade.Audios to remove its audio objects, and such a call may well arrive during shutdown after the facade is gone. Today the static still finds the manager through the managed object. Clearing the field would turn that into an exception for no gain, since the Unity comparison already recognises a destroyed facade.

Play mode tests should pin a few things down. With a second facade created on its own object, Instance is still the first one, the second object is gone a frame later, and LANUCH_MESSAGE is not sent again. With a second script added to the same object, only that script goes. Two Restart calls in one frame lead to one reload, and the facade that comes up afterwards can itself be restarted. Finally, a pause right after Restart should change nothing on the old facade, while a pause on a normal running facade should still send APP_PAUSE once.

@@ -40,6 +40,24 @@
 
     protected GUIManager m_GUIManager;
 
+    /// <summary>
+    /// True when InitFramework found another facade already running the session. Such a facade
+    /// builds no managers and is removed at the end of the frame.
+    /// </summary>
+    protected bool m_bIsDuplicate = false;
+
+    /// <summary>
+    /// True once Restart has begun to tear the session down. It is kept per instance, so the
+    /// facade of the reloaded scene can be restarted again.
+    /// </summary>
+    protected bool m_bIsRestarting = false;
+
+    /// <summary>
+    /// Pause and quit events are acted on only by the facade that runs the session, not by a
+    /// surplus one or one that is already on its way out.
+    /// </summary>
+    protected bool IsRunningSession { get { return !m_bIsDuplicate && !m_bIsRestarting; } }
+
     public AppFacade() { }
 
     public static AppFacade Instance { get { return m_instance; } }
@@ -74,14 +92,34 @@
 
     /// <summary>
     /// 重启游戏
+    /// A restart that is already under way is not begun again, and a surplus facade hands the
+    /// request to the one that runs the session.
     /// </summary>
     public void Restart()
     {
+        if (m_bIsDuplicate)
+        {
+            // Tearing down from here would drop the shared message system but destroy the wrong
+            // object.
+            m_instance.Restart();
+            return;
+        }
+
+        if (m_bIsRestarting)
+        {
+            Debug.LogWarning("AppFacade::Restart ignored, a restart is already under way");
+            return;
+        }
+
         // The downloader is disposed only when the assets manager reports it enabled.
         if (AppFacade.Assets.IsDownloaderEnable)
         {
             AppFacade.Assets.Downloader.Dispose();
         }
+
+        // Set after the downloader is disposed, so a failure there leaves Restart usable, and
+        // before the first step that must not be repeated.
+        m_bIsRestarting = true;
 
         // The message system and helper events are dropped before the scene reload, so listeners
         // from the old session don't receive messages in the new one.
@@ -89,7 +127,8 @@
 
         Common.MessageHelper.ClearEvent();
         // Unity's Destroy is deferred to the end of the frame, so the cleanup steps after it still
-        // run on a live object.
+        // run on a live object. Until then m_bIsRestarting keeps that object from acting on
+        // further restart requests and on pause or quit events.
         Destroy(this.gameObject);
         // Scene index 0 is the first scene in the build settings, which restarts the boot flow.
         SceneManager.LoadScene(0);
@@ -105,10 +144,18 @@
     }
 
     /// <summary>
-    /// Entry point from the base Facade; StartUp relies on the managers created here.
+    /// Entry point from the base Facade; StartUp relies on the managers created here. A facade
+    /// that finds the session already running steps aside before it touches anything shared.
     /// </summary>
     protected override void InitFramework()
     {
+        if (IsSessionTaken())
+        {
+            m_bIsDuplicate = true;
+            DiscardDuplicate();
+            return;
+        }
+
         // The singleton must be set first, because the static accessors used by later code read
         // it.
         m_instance = this;
@@ -162,11 +209,45 @@
     }
 
     /// <summary>
+    /// Tells whether another live facade runs the session. A destroyed facade compares equal to
+    /// null, and one that is restarting gives way to the facade of the reloaded scene.
+    /// </summary>
+    protected bool IsSessionTaken()
+    {
+        if (m_instance == null || m_instance == this)
+        {
+            return false;
+        }
+
+        return !m_instance.m_bIsRestarting;
+    }
+
+    /// <summary>
+    /// Removes this surplus facade without disturbing the running one.
+    /// </summary>
+    protected void DiscardDuplicate()
+    {
+        Debug.LogWarning("AppFacade::InitFramework a facade is already running, discarding " + this.gameObject.name);
+
+        if (m_instance.gameObject == this.gameObject)
+        {
+            // Both scripts sit on one object, and destroying it would end the running session.
+            Destroy(this);
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Announces the launch first, then installs the tickers in order; the network manager goes
-    /// last because its result decides the next step.
+    /// last because its result decides the next step. A surplus facade launches nothing.
     /// </summary>
     protected override void StartUp()
     {
+        if (m_bIsDuplicate) { return; }
+
         Msg.SendByID((int)MessageConstId.LANUCH_MESSAGE, Text.GetText("Login_initialize"));
 
         InstallTicker(m_AudioManager);
@@ -185,22 +266,29 @@
     }
 
     /// <summary>
-    /// Runs the base cleanup, then clears the Lua pools and GC only while an instance is set.
+    /// Runs the base cleanup, then clears the Lua pools and GC only while an instance is set and
+    /// this facade is not a surplus one, which has no Lua manager of its own.
     /// </summary>
     public override void ClearManagers()
     {
         base.ClearManagers();
         //清理Lua对象池以及GC
-        if (m_instance != null)
+        if (m_instance != null && !m_bIsDuplicate)
             m_LuaManager.Clear();
     }
 
     /// <summary>
     /// Tears down the pools and Lua, drops unused message registrations, then forces a full GC.
+    /// A surplus facade runs only the base cleanup.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // A surplus facade built no pools and no Lua, and the message registrations belong to the
+        // session that is still running.
+        if (m_bIsDuplicate) { return; }
+
         m_ObjectPoolsManager.Destroy();
         m_LuaManager.Destroy();
         Msg.UnregisterUnuesd();
@@ -210,11 +298,14 @@
     /// <summary>
     /// Calls that repeat the current state return early, so the pause side effects run once per
     /// change. Pausing notifies Lua, sends APP_PAUSE and then clears the managers; resuming only
-    /// notifies Lua and sends APP_RESUME.
+    /// notifies Lua and sends APP_RESUME. A facade that does not run the session, or is already
+    /// restarting, ignores the call.
     /// </summary>
     public override void Pause(bool bIsPause)
     {
         Debug.LogWarning("AppFacade::Pause");
+
+        if (!IsRunningSession) { return; }
 
         if (m_bIsPause == bIsPause) { return; }
 
@@ -240,11 +331,15 @@
     }
 
     /// <summary>
-    /// APP_QUIT is broadcast only when it has been defined.
+    /// APP_QUIT is broadcast only when it has been defined, and only by the facade that runs the
+    /// session, so listeners get it once.
     /// </summary>
     void OnApplicationQuit()
     {
         Debug.LogWarning("AppFacade::OnApplicationQuit");
+
+        if (!IsRunningSession) { return; }
+
         if (MessageSystem.Instance.IsDefined((int)MessageConstId.APP_QUIT))
         {
             MessageSystem.Instance.SendByID((int)MessageConstId.APP_QUIT);
